These connection tests overwrite the system proxy settings of whoever runs them and never put them back. Starting the core sets ProxyEnable and ProxyServer in the current user's Internet Settings, and stopping it clears ProxyEnable. A developer who relies on a proxy of their own ends up with it switched off, and ProxyServer left pointing at a local port that nothing serves. Running the suite should leave the machine's per-user proxy settings as it found them, even when a test fails partway through. None of the existing checks should be weakened.

Today the constructor signs in, selects node 0, turns the global setting on and loads the server list. Dispose only calls MainController.GetInstance().Stop(). Between those two points the tests drive the real registry. A successful Start writes ProxyEnable 1 and ProxyServer "127.0.0.1:" followed by socks5_port + 1. Stop writes ProxyEnable 0, as the first test asserts, and probably leaves ProxyServer where it is. So the registry the developer ends up with is whatever the core last wrote, not what was there before the suite ran.

Take a user whose own settings were ProxyEnable 1 with some ProxyServer of theirs. After ConnectCarriesPagesAndTheSystemProxyFollowsTheGlobalSetting they have ProxyEnable 0 and ProxyServer "127.0.0.1:" + (socks5_port + 1). Their browser silently stops using their proxy.

Take a user who had ProxyServer absent altogether. They now carry a ProxyServer value they never set. With the restore in place, the first user gets back ProxyEnable 1 and their own server string, and the second user's ProxyServer is deleted again.

The fix belongs in the fixture lifecycle, not in the individual tests. xUnit builds a new instance per test and calls Dispose after each one. So I take a snapshot of ProxyEnable and ProxyServer at the very top of the constructor, before SetProxy or anything else can touch the registry. Dispose then writes the snapshot back.

Restoring has to come after Stop, because Stop itself clears ProxyEnable and would otherwise overwrite the restored value. I wrap Stop in try/finally so the restore still happens if Stop throws. If the constructor itself fails one of its asserts, xUnit does not call Dispose. That is acceptable: the snapshot is taken before those calls, and sign-in and list loading probably do not touch the proxy keys.

Two details matter for a faithful restore. First, a value that was absent must stay absent. Writing a zero or an empty string would differ from the original, so when the snapshot is null I use DeleteValue with throwOnMissingValue false. Second, the value kind must survive the round trip. ProxyEnable is a DWORD that GetValue hands back as a boxed int. Passing it to SetValue without a kind would probably still work, but recording GetValueKind next to each value keeps it exact. GetValueKind only runs when the value exists, since it throws for a missing one. I keep the names in a small string array and the values and kinds in parallel arrays, so both the snapshot and the restore loop over the same list.

I considered clearing or forcing a known baseline at the start of each test, which would make the failure test's ProxyEnable 0 assertion independent of prior state. That changes what the tests exercise, though, and it is a separate concern. Restoring is the narrower change and loosens no assertion.

The registry path is now used in three places: reading, snapshotting and restoring. So I lift it into a constant and have the SystemProxy helper use it too. The header comment says only that Dispose stops the core, and that becomes incomplete, so I extend it to mention that the user's proxy values are put back.

One limit remains. Writing the registry does not notify WinINet of the change, so already-running programs may keep the test's settings until they re-read them. The stored values, which are what the user's next session reads, end up correct.

@@ -3,7 +3,8 @@
  * the Windows system proxy in the current user's Internet Settings follows both the global setting
  * and the core's state. The constructor signs in, selects the first node and loads the server list
  * before each test. Dispose stops the core afterwards, so a running core does not carry into the
- * next test.
+ * next test, and then puts back the ProxyEnable and ProxyServer values the user had before the
+ * test, so running the suite does not leave the machine's own system proxy changed.
  */
 using System;
 using System.Net;
@@ -18,11 +19,26 @@
     [Collection("stand-ins")]
     public class ConnectTests : IDisposable
     {
+        private const string InternetSettings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+        private static readonly string[] ProxyValues = { "ProxyEnable", "ProxyServer" };
+
         private readonly StandIns m_Stand;
+        // The user's values as they were before the test; null where the value was absent.
+        private readonly object[] m_SavedValues = new object[ProxyValues.Length];
+        private readonly RegistryValueKind[] m_SavedKinds = new RegistryValueKind[ProxyValues.Length];
 
         public ConnectTests(StandIns stand)
         {
             m_Stand = stand;
+            // Taken before anything can touch the registry, so Dispose can put the user's proxy back.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(InternetSettings))
+            {
+                for (int i = 0; i < ProxyValues.Length; i++)
+                {
+                    m_SavedValues[i] = key.GetValue(ProxyValues[i]);
+                    m_SavedKinds[i] = m_SavedValues[i] == null ? RegistryValueKind.Unknown : key.GetValueKind(ProxyValues[i]);
+                }
+            }
             // xUnit builds a new instance for every test, so this runs before each one; the
             // asserts end the test here if sign-in or the server list fails, instead of letting
             // Start fail later for an unrelated reason.
@@ -35,7 +51,36 @@
 
         public void Dispose()
         {
-            MainController.GetInstance().Stop();
+            try
+            {
+                MainController.GetInstance().Stop();
+            }
+            finally
+            {
+                // After Stop, which itself clears ProxyEnable and would overwrite the restored value.
+                RestoreSystemProxy();
+            }
+        }
+
+        /// <summary>
+        /// Writes back the values saved by the constructor, deleting those that were absent.
+        /// </summary>
+        private void RestoreSystemProxy()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(InternetSettings, true))
+            {
+                for (int i = 0; i < ProxyValues.Length; i++)
+                {
+                    if (m_SavedValues[i] == null)
+                    {
+                        key.DeleteValue(ProxyValues[i], false);
+                    }
+                    else
+                    {
+                        key.SetValue(ProxyValues[i], m_SavedValues[i], m_SavedKinds[i]);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -44,7 +89,7 @@
         /// </summary>
         private static object SystemProxy(string name)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(InternetSettings))
             {
                 return key.GetValue(name);
             }
